The speed threshold is read according to the culture of the machine. A stored text value of "80.5" can become 805 or no threshold at all, depending on regional settings. The enabled check also disagrees with the value: a JSON null or a non-numeric text counts as enabled although no threshold comes back.

The same stored configuration should give the same threshold everywhere, with "." as the only decimal separator and text containing a comma treated as no threshold. The speed check should count as enabled only when a finite number is available; "off" stays disabled.

The speed configuration has two readers that ought to agree. IsSpeedEnabled says whether a threshold applies, and GetSpeedValue says what it is. Both start from ParseSpeed and both look at the "value" field, but each draws its own conclusion from the text form of that field. One compares the text with "off", the other hands it to double.TryParse. Nothing ties the two answers together, and the second depends on the culture of the running thread.

The culture problem sits in the TryParse call, which takes only the text and the out variable and therefore uses the current culture. Take {"value": "80.5"}, with the number stored as text. Under an English culture it gives 80.5. Under a German culture the dot is a group separator, which the default styles accept, so the present lines give 805. Under a French culture the dot is neither separator, the parse fails and the result is null. The wrong number is the worst of these, because 805 looks like a valid threshold and would probably never be exceeded.

A plain JSON number mostly escapes this today, since it is turned into text and back under the same culture and the two conversions cancel out. That is luck rather than design. The token already carries a numeric type, so I want to convert it directly and keep text parsing for tokens that really are text. {"value": 80.5} then gives 80.5 without depending on any separator.

The second problem is the enabled check. With {"value": null}, the indexer returns a token of JSON null type, not a C# null, so the null comparison passes. Its text is empty, which differs from "off", so IsSpeedEnabled returns true while GetSpeedValue returns null. The same happens with {"value": "fast"}. The existing comment admits the mismatch for non-numeric strings. A caller that trusts the flag and then takes the value without a check fails, and one that does check has an enabled threshold with nothing to compare against.

I could extend the condition in IsSpeedEnabled with more exclusions, but that keeps two definitions of a valid threshold that can drift apart again. It is simpler to let IsSpeedEnabled ask GetSpeedValue whether there is a value. "off" needs no special case then, because it does not parse as a number and comes out as null, hence disabled as before. The documented format allows only a float or "off", so nothing that follows it loses its enabled state. Both methods still go through ParseSpeed, so its handling of empty or broken JSON reaches callers unchanged.

For text the obvious step is to pass the invariant culture, but the number styles matter as well. The default styles allow group separators, and under the invariant culture the comma is one, so "80,5" would read as 805. That would bring back the very error I want to remove, just with the other character. I therefore use NumberStyles.Float, which takes a sign, surrounding white space, a decimal point and an exponent but no group separators. "80,5" becomes null on every machine, and so does "1,000", which an English culture accepts today. That is a visible narrowing, but a comma cannot be interpreted safely without knowing who wrote it, and no threshold is more honest than a tenfold one.

There is one more case where a number is not a usable threshold. The text "NaN" parses as a double even with the invariant culture, and so does "Infinity". A comparison with NaN is never true, so such a configuration would report itself enabled and do nothing. I treat non-finite results as null, which makes the flag false too. Zero and negative numbers are finite and pass through as they do now; whether they make sense as a threshold is not something this reading should decide.

The conversion belongs in a small private static helper that takes the token and switches on its type. Integer and float tokens are cast, strings are parsed, and everything else, such as null, booleans, arrays and objects, gives null. GetSpeedValue keeps its check for a missing configuration or field and passes the token on. Signatures stay the same, and the entity gains no property, so the table mapping is not touched. The repository's getByDeviceId and the device's own query load this entity, and neither is affected.

Some comments have to follow. The warning about the current culture and the remark that any present value counts as enabled both stop being true. The description of the speed property should also say that a number in text form uses "." as its separator, since that is now a rule for whoever writes the column. Code that relies on the flag being true for a non-numeric value would notice the difference, so callers of IsSpeedEnabled still have to be checked for that.

A test should set the current culture to German, French and English in turn and expect 80.5 from both the number and the text form. It should also pin that null, "fast", "off", "80,5", "NaN" and a missing field each give a null value and a false flag, and that 0 still gives 0 with a true flag. Checking both methods on each input is the useful part, because their agreement is what I want to protect.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace QuariVan.EF
 {
@@ -14,6 +15,9 @@
     {
         public const string IGNITION_SOURCE_INPUT1 = "input1";
         public const string IGNITION_SOURCE_SHOCKSENSOR = "shock_sensor";
+
+        // No group separators: otherwise "80,5" would be read as 805.
+        private const NumberStyles SPEED_NUMBER_STYLE = NumberStyles.Float;
 
         [Key]
         public int id { get; set; }
@@ -29,6 +33,8 @@
         /// <summary>
         /// Speed threshold configuration JSON
         /// {"value": float | "off", ...}
+        /// A number stored as text must use "." as the decimal separator ("80.5").
+        /// Anything that is not a finite number means no threshold.
         /// </summary>
         public string speed { get; set; }
 
@@ -58,36 +64,58 @@
         }
 
         /// <summary>
-        /// Check if speed threshold is set (not "off")
+        /// Check if a usable speed threshold is set (a finite number, not "off")
         /// </summary>
         public bool IsSpeedEnabled()
         {
-            var speedConfig = ParseSpeed();
-            // Any present value other than the literal "off" counts as enabled, including a
-            // non-numeric string, for which GetSpeedValue still returns null.
-            return speedConfig != null
-                && speedConfig["value"] != null
-                && speedConfig["value"].ToString() != "off";
+            // Relies on the same reading as GetSpeedValue, so an enabled threshold always
+            // has a value.
+            return GetSpeedValue().HasValue;
         }
 
         /// <summary>
         /// Get the speed threshold value
         /// </summary>
-        /// <returns>Speed threshold, or null if not set or not numeric</returns>
+        /// <returns>Speed threshold, or null if not set or not a finite number</returns>
         public double? GetSpeedValue()
         {
             var speedConfig = ParseSpeed();
             if (speedConfig != null && speedConfig["value"] != null)
             {
-                double value;
-                // TryParse follows the current culture, so a value such as "80.5" read under a
-                // comma-decimal culture may parse differently or fail.
-                if (double.TryParse(speedConfig["value"].ToString(), out value))
-                {
-                    return value;
-                }
+                return ReadSpeedNumber(speedConfig["value"]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Read a speed number from its JSON token, independent of the current culture
+        /// </summary>
+        /// <returns>The number, or null if the token holds no finite number</returns>
+        private static double? ReadSpeedNumber(JToken token)
+        {
+            double value;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    value = (double)token;
+                    break;
+                case JTokenType.String:
+                    if (!double.TryParse((string)token, SPEED_NUMBER_STYLE, CultureInfo.InvariantCulture, out value))
+                    {
+                        return null;
+                    }
+                    break;
+                default:
+                    // JSON null, booleans, arrays and objects hold no threshold.
+                    return null;
+            }
+            // "NaN" and "Infinity" parse as doubles but are no usable threshold.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
